The progress panel can end up showing the wrong thing when the job runs on a worker thread. State changes made from a worker thread only reach the view model later, on the UI thread. Two decisions are made on the worker thread, though: whether a new file needs a state switch, and which state to go back to after track selection. Both read the not-yet-updated state. As a result, a new file's message can go unannounced, and closing track selection can restore Idle instead of ListTracks. Both decisions should follow the state most recently requested, not the one displayed so far.

`updateState` behaves differently depending on the calling thread. On the UI thread it applies the change at once. From any other thread it queues `pfnUpdateState` with `BeginInvoke` and returns, so the `state` field only changes when the dispatcher gets to that item. Reads made on the UI thread are fine, since the visibility properties and `updateStateImpl` itself run there. Two places, however, read `state` on the calling thread and make a decision from it.

The first is `fileStarting`. It asks `this.state != eJobState.Transcribe` to choose between switching state and announcing only progress and message. The job calls `jobStarting`, then `fileStarting` and `onFileBegin` for each file, all from the worker. Say the second file starts before the dispatcher has processed the first file's queued Transcribe. `state` still reads ListTracks, so another Transcribe is queued. By the time it runs, the earlier item has already set Transcribe, so `anyChanged` is false and only `pceaTotalProgress` is raised. The new `totalProgressMessage` is never announced, and the bar keeps showing the previous file's text.

The second is `RestoreState`, which snapshots `owner.state` in its constructor. Suppose `jobStarting` is called from the worker and `selectTracks` follows at once. The ListTracks update is still queued, so the snapshot is Idle, the default. Disposing then requests Idle and hides the panel while tracks are still being listed. The comment's promise of ListTracks → SelectTracks → ListTracks only holds when everything runs on the UI thread.

The root cause is that one field serves two roles. `state` is what the bindings have seen, and it has to stay that way: `updateStateImpl` compares against it to decide between a full refresh and a progress-only refresh. What worker-side decisions need is a second fact, the last state anyone asked for. I want a separate `requestedState`, written in `updateState` before the marshalling branch and read wherever a decision is made off the UI thread.

There are alternatives. I could make `updateState` synchronous with `Invoke`, but that blocks the worker on the UI thread for every window callback and defeats the pre-boxed `BeginInvoke` design. I could also have `fileStarting` always queue `pfnTotalProgress` after switching state. That fixes the lost message but not `RestoreState`, and it sends the duplicate notifications the existing comment says are avoided on purpose.

`requestedState` is guarded by `syncRoot`, the same lock that already covers the progress numbers. In `fileStarting` the comparison moves inside the existing lock block into a local `switching`, and the branch uses that local. `updateState` is then called after the lock is released, and the monitor is reentrant anyway. `RestoreState` can read the outer class's private `syncRoot` and `requestedState`, since it is a nested class. Both fields start at the default `eJobState`, so they agree before the first request. Queued dispatcher items of the same priority run in order. For off-thread callers, the last requested state is therefore the one `state` will hold once the queue drains, which is what both decisions want.

With the fix, the second-file case sees `requestedState` equal to Transcribe and takes the `BeginInvoke(this.pfnTotalProgress)` branch, which raises both progress and message. The first file, with `requestedState` still ListTracks, switches as before and gets the full `pceaAll` refresh. In the selection case, `jobStarting` records ListTracks immediately, `RestoreState` captures ListTracks, and disposing requests ListTracks again. Comments that describe the old reads need adjusting in `updateState`, `fileStarting` and `RestoreState`.

`selectTracks` still captures and then requests in two separate steps, so a third thread changing state in between could still interleave. No caller does that today, so I leave it. A test should pump a dispatcher on its own thread, call `jobStarting` and `selectTracks` from another thread, and dispose before the queue has run. After draining, the state should be ListTracks, with `visControl` showing the panel. A second test should call `fileStarting` twice in a row off-thread and expect `totalProgressMessage` to be raised after the second call. The existing assertion that `totalProgressValue` is 0.5 is unaffected, because `fileStarting` still sets that value the same way.

@@ -20,6 +20,9 @@
 		private readonly Action<eJobState> pfnUpdateState;
 		private readonly Action pfnTotalProgress;
 		private eJobState state;
+		// Last state requested from any thread; 'state' itself only changes on the dispatcher
+		// thread, possibly later, so decisions taken off that thread read this one instead.
+		private eJobState requestedState;
 		private double timeMultiplier;
 		private double m_progress;
 		//
@@ -98,8 +101,11 @@
 		//
 		private void updateState(eJobState newState)
 		{
+			lock (this.syncRoot) {
+				this.requestedState = newState;
+			}
 			// Off the UI thread the update is queued and this call returns at once, so the state
-			// changes later.
+			// changes later; requestedState already holds it for decisions taken meanwhile.
 			if (!this.dispatcher.CheckAccess()) {
 				this.dispatcher.BeginInvoke(this.pfnUpdateState, newState.arguments());
 				return;
@@ -145,15 +151,18 @@
 		//
 		internal void fileStarting(double progressMin, double progressMul, string message)
 		{
+			bool switching;
 			lock (this.syncRoot) {
 				this.totalProgressValue = progressMin;
 				this.totalProgressMessage = message;
 				this.totalProgressMin = progressMin;
 				this.totalProgressMul = progressMul;
+				switching = this.requestedState != eJobState.Transcribe;
 			}
 			// Switching into Transcribe already triggers a full refresh that covers the new
 			// message; otherwise only progress and message are announced, on the UI thread.
-			if (this.state != eJobState.Transcribe)
+			// The requested state decides, because 'state' may lag behind queued updates.
+			if (switching)
 				this.updateState(eJobState.Transcribe);
 			else if (!this.dispatcher.CheckAccess())
 				this.dispatcher.BeginInvoke(this.pfnTotalProgress);
@@ -177,8 +186,11 @@
 			{
 				this.owner = owner;
 				// Captured at creation, so disposing returns to whatever state preceded track
-				// selection, e.g. ListTracks → SelectTracks → ListTracks.
-				this.prevState = owner.state;
+				// selection, e.g. ListTracks → SelectTracks → ListTracks. The requested state is
+				// used, since a change queued from a worker thread may not have reached 'state' yet.
+				lock (owner.syncRoot) {
+					this.prevState = owner.requestedState;
+				}
 			}
 
 			public void Dispose()
